When loading a page of the certification list fails partway, for example because the query throws, the wait indicator is never switched off. The list then looks as if it is still loading, although nothing is running any more.

The wait state should end whenever a load ends, whether it succeeds or fails, including when the very first load fails before any rows have been shown. The error itself must still reach whoever started the load, exactly as it does now, and a successful load should behave as it does today.

LoadData is written as one straight sequence. It posts BeginLoading to the dispatcher and waits for it, does the page work, and finally invokes EndLoading. WaitImg becomes true in the first of these steps and false only in the last, and EndLoading is an ordinary statement at the bottom of the method. Any exception raised between the two skips it, so the flag stays true.

The work in between has several chances to fail. The comments speak of a query whose rows and total are carried to the UI thread, and a database or service query is the likeliest thing to throw. The last step before EndLoading, the ModifyDateTimeToNull call, sits in the same unprotected stretch. What matters is that the cleanup depends on every one of these steps succeeding.

Take a load where the query throws. Under the present lines BeginLoading sets WaitImg to true, the exception leaves LoadData, and WaitImg is still true afterwards. Under the new lines the same exception passes through a finally block, EndLoading runs on the dispatcher, WaitImg becomes false, and then the exception continues outward. For a load that succeeds, both versions go from true to false after the page work and return only once EndLoading has finished, because Invoke is synchronous.

I want finally here and not a catch. A catch would force a decision about showing or swallowing the error inside LoadData, and whoever starts the load would stop learning that it failed. The continuation or caller that receives the exception probably has its own handling, and I should check that it does not rely on the wait flag remaining set. Clearing the flag from that handler instead would be weaker, since every route into LoadData would have to remember to do it, while the flag is raised right here.

The page work is long enough that wrapping it in place would push all of it one level deeper for no gain. I prefer to move it into its own private method, QueryAndApplyPage, so that LoadData reads as begin, work, end. PageResult is only needed by the work, so its creation goes along with it. It is now created after BeginLoading instead of before, which makes no difference to the result, because it merely holds the owner, the rows and the total until they are applied. BeginLoading stays outside the try: raising the flag is the last thing it does, so there is nothing to undo if that step itself goes wrong.

EndLoading needs care too, because it will now run in situations it has never met. It calls RefreshIsAllSelected before it clears WaitImg. If the first load fails, ShowCollection is probably still null, and a refresh that walks the rows would then raise a second error on top of the first and leave the indicator showing after all. With a null ShowCollection there are no rows to summarise, so I skip the refresh in that case. I also put the clearing of WaitImg in a finally, so an unexpected failure of the refresh cannot keep the list in its waiting state. The order on a normal load is unchanged: refresh first, then hide the indicator.

If the failure comes after rows have been applied, ShowCollection is not null and the refresh runs over whatever is there. Some ticks may not have been restored by then, but the all-selected state still describes the rows as they stand, which is the honest answer. The comments that promise EndLoading runs after the Selected flags are restored hold only for a successful load, so they have to say that, and the overview at the top should mention the failure case.

A test should make the page work throw and check that WaitImg ends false and that the same exception comes out of LoadData. A second case should do this with ShowCollection null and confirm that no further error appears. A third should run a normal load and check that the all-selected state is refreshed before WaitImg goes false.

@@ -5,7 +5,8 @@
  * background with QueryTaskCompleted after it. Adding a filter or clicking a column header changes
  * the filter list or the sort clause and then calls Query. LoadData posts BeginLoading, the page
  * result and EndLoading to the dispatcher in that order, waiting for each, and ticks again the
- * rows whose keys are in SelectedDC.
+ * rows whose keys are in SelectedDC. EndLoading also runs when loading the page fails; the
+ * exception then goes on to the caller of LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -333,12 +334,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadData()
         {
+            // Waits until the table is cleared and the wait flag is set before querying.
+            Application.Current.Dispatcher.BeginInvoke(new Action(BeginLoading), new object[0]).Wait();
+
+            try
+            {
+                QueryAndApplyPage();
+            }
+            finally
+            {
+                // Runs on failure too, so the wait flag never outlives the load. Invoke is
+                // synchronous, so LoadData ends only after EndLoading has run.
+                Application.Current.Dispatcher.Invoke(new Action(EndLoading), new object[0]);
+            }
+        }
+
+        //查询当前页数据并恢复选择状态
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueryAndApplyPage()
+        {
             // Carries the rows and the total from the query to Apply on the UI thread.
             PageResult pageResult = new PageResult();
             pageResult.Owner = this;
-
-            // Waits until the table is cleared and the wait flag is set before querying.
-            Application.Current.Dispatcher.BeginInvoke(new Action(BeginLoading), new object[0]).Wait();
 
             SleepThread(100);
 
@@ -386,9 +403,6 @@
             {
                 ModifyDateTimeToNull(AsEntity.GetType().Name);
             }
-
-            // Invoke is synchronous, so LoadData returns only after EndLoading has run.
-            Application.Current.Dispatcher.Invoke(new Action(EndLoading), new object[0]);
         }
 
         //清空表格数据并显示等待
@@ -405,14 +419,24 @@
             WaitImg = true;
         }
 
-        //加载完成，隐藏等待
+        //加载结束（成功或失败），隐藏等待
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndLoading()
         {
-            // Runs after the Selected flags are restored, so the all-selected state reflects the
-            // restored rows.
-            RefreshIsAllSelected();
-            WaitImg = false;
+            try
+            {
+                // After a successful load the Selected flags are already restored, so the
+                // all-selected state reflects the restored rows. The collection may still be
+                // null when the first load failed; there is nothing to refresh then.
+                if (ShowCollection != null)
+                {
+                    RefreshIsAllSelected();
+                }
+            }
+            finally
+            {
+                WaitImg = false;
+            }
         }
 
         //判断值是否非空
